GetStringFromShortDate always writes a four-digit year, yet GetShortDate also accepts the six-character yyMMdd, ddMMyy and MMddyy layouts. Code that must produce those shorter fixed-width fields has to cut the year out by hand. The date writer should be able to emit the two-digit-year form of each layout on request, while today's eight-character output stays the default.

Right now GetStringFromShortDate builds every layout from data.Year padded to four digits, with month and day padded to two. N and the default case give yyyyMMdd, F gives ddMMyyyy and L gives MMddyyyy. The parser beside it is less strict. For N, F and L, GetShortDate checks whether data.Length is 6, and if so it reads a two-character year as 2000 plus that value. So the library reads six-character dates but has no way to write them. A caller filling a six-wide field must take the eight-character string and remove two digits, and where those digits sit depends on the format. That is awkward and easy to get wrong.

I want to add an optional bool ShortYear parameter that defaults to false. Every existing call, such as the one that expects "20240315" from format "N", then compiles and returns the same text as before. I also considered new format codes such as "n", "f" and "l". But Format is matched by exact string, and any unknown code falls to the yyyyMMdd default. Adding codes would make that fallback harder to reason about, and it would not match GetShortDate, which picks the year width from the length rather than from the format letter. A separate flag keeps the format meaning "which order" and the new option meaning "how wide the year is".

To avoid repeating the year expression in all four branches, I put a small private helper in the existing "Date and Time private's" region. It returns the year padded to four digits, or, when ShortYear is set, data.Year % 100 padded to two digits. Each branch of the switch calls it in place of the inline year expression. Month and day handling does not change. The catch block currently returns eight spaces. It should return a blank of the width the caller asked for, so it becomes six spaces when ShortYear is set and stays eight otherwise. The summary also needs to describe the new option and its limit.

Take 2024-03-15 as an example. Under the present lines, format "N" gives "20240315" and "F" gives "15032024". With ShortYear set, "N" gives "240315", "F" gives "150324" and "L" gives "031524", and GetShortDate reads each of these back as the same date. With ShortYear left off, the output stays exactly as it is today.

The main edge case is round-tripping. GetShortDate always adds 2000 to a two-digit year, so only years 2000 to 2099 survive a write and read cycle. For 1999 the writer produces "99", and the reader turns that into 2099. I note this in the summary rather than refuse such years, since the short layout is lossy by nature. Year 2005 shows why padding matters: it must give "05", not "5". Tests should cover the N, F, L and default orders with ShortYear set, the 2005 case, the 1999 case, and the unchanged eight-character output when the flag is off.

@@ -83,6 +83,15 @@
 
             return Convert.ToInt32(result);
         }
+
+        /// <summary>
+        /// Returns the year as four zero-padded digits, or as its last two digits when ShortYear is
+        /// set, so 2024 gives "2024" or "24" and 2005 gives "2005" or "05".
+        /// </summary>
+        private static string GetYearPart(DateTime data, bool ShortYear)
+        {
+            return ShortYear ? (data.Year % 100).ToString().PadLeft(2, '0') : data.Year.ToString().PadLeft(4, '0');
+        }
         #endregion
 
         /// <summary>
@@ -173,30 +182,34 @@
         /// <summary>
         /// Writes the eight-character layouts GetShortDate reads: N and any other format, null
         /// included, give yyyyMMdd, F gives ddMMyyyy and L gives MMddyyyy, with each part
-        /// zero-padded.
-        /// </summary>
-        public static string GetStringFromShortDate(DateTime data, string Format)
-        {
-            try
-            {
+        /// zero-padded. When ShortYear is set the year keeps only its last two digits, giving the
+        /// six-character yyMMdd, ddMMyy and MMddyy layouts; GetShortDate reads those as 2000 + yy,
+        /// so only years 2000 to 2099 read back unchanged.
+        /// </summary>
+        public static string GetStringFromShortDate(DateTime data, string Format, bool ShortYear = false)
+        {
+            try
+            {
+                string year = GetYearPart(data, ShortYear);
+
                 switch (Format)
                 {
                     case "N": //default format YYYY MM DD
-                        return data.Year.ToString().PadLeft(4, '0') + data.Month.ToString().PadLeft(2, '0') + data.Day.ToString().PadLeft(2, '0');
+                        return year + data.Month.ToString().PadLeft(2, '0') + data.Day.ToString().PadLeft(2, '0');
 
                     case "F": //format DD MM YYYY
-                        return data.Day.ToString().PadLeft(2, '0') + data.Month.ToString().PadLeft(2, '0') + data.Year.ToString().PadLeft(4, '0');
+                        return data.Day.ToString().PadLeft(2, '0') + data.Month.ToString().PadLeft(2, '0') + year;
 
                     case "L": //MM DD YYYY
-                        return data.Month.ToString().PadLeft(2, '0') + data.Day.ToString().PadLeft(2, '0') + data.Year.ToString().PadLeft(4, '0');
+                        return data.Month.ToString().PadLeft(2, '0') + data.Day.ToString().PadLeft(2, '0') + year;
 
                     default:
-                        return data.Year.ToString().PadLeft(4, '0') + data.Month.ToString().PadLeft(2, '0') + data.Day.ToString().PadLeft(2, '0');
-                }
-            }
-            catch
-            {
-                return new string(' ', 8);
+                        return year + data.Month.ToString().PadLeft(2, '0') + data.Day.ToString().PadLeft(2, '0');
+                }
+            }
+            catch
+            {
+                return new string(' ', ShortYear ? 6 : 8);
             }
         }
 
